Particles move in one jump per update, however long the frame was. After a long frame the acceleration is applied as if it had stayed constant for the whole time, so particles land somewhere different from where several short frames would put them.

Please add an opt-in setting on this updater that limits, in milliseconds, how long a single motion step may be, with longer frames moved in several equal steps. It must be off by default, with today's results unchanged. Viscosity must damp by the same total amount either way, and a long stall must not cause unbounded work per particle.

StepParticle receives a time in seconds and uses it as one integration step. The colour, size, rotation and frame values advance by a rate times that time, and then the velocity in Direction grows by accel times the time, is damped by viscosity, and is used to move Position. Nothing limits how long the step may be, so the quality of the motion depends entirely on the frame length.

The cause is that accel is computed once and then held for the whole step. The radial part points along the offset from EmitPosition, and that direction changes as the particle travels. On a short frame the change is negligible. On a long one the particle is pushed in a direction that was only right at the start, so an orbiting or spiralling effect probably flies wide after a hitch.

Even a constant acceleration shows the problem. Take a particle at rest, an acceleration of 100 units per second squared on one axis, viscosity 1, no wind and a 100 ms frame. The present lines set the velocity to 10 and then move the particle by 10 times 0.1, which is 1.0 unit. The exact answer is half of 100 times 0.1 squared, which is 0.5. Four separate 25 ms frames would give 0.625, so the same effect visibly differs between frame rates.

I want a setting, MaxStepTime, given in milliseconds because Update takes its frameTime in that unit. With MaxStepTime at 25, the 100 ms frame above becomes four steps of 25 ms. The velocities are 2.5, 5, 7.5 and 10, and the displacements add up to 0.625, the same as four real 25 ms frames. That is the property I am after: within a long frame, motion behaves as it would at the chosen step length.

The other obvious place to split is Update itself, by running its whole body several times per frame. That would also repeat the emission work and could change when random numbers are drawn, so enabling the setting would alter which particles appear and not only how they move. StepParticle takes no random generator, so splitting inside it leaves the random sequence alone. It also means that every caller of StepParticle gets the same treatment for whatever time it passes.

Only the motion needs splitting. The colour, size and rotation channels are linear in time, so four quarter steps reach the same value as one full step apart from float rounding, and repeating them would only cost time. I therefore keep those updates in StepParticle and move the acceleration, viscosity, velocity, position and wind part into a MoveParticle method that handles one sub-step. The render position and the blend toward BlendPosition depend only on the final Position and ElapsedTime, so they are computed once after the last sub-step.

Viscosity needs care. Its exponent is the step time in milliseconds truncated to an int, so truncating per sub-step would lose damping. With MaxStepTime at 40, a 100 ms frame becomes three steps of about 33.3 ms, and truncating each one gives 33 three times, or 99 instead of 100. I take the whole milliseconds of the full step once and divide them with integer arithmetic, which gives 33, 33 and 34 here. The shares always sum to the exponent used today.

The number of sub-steps is the ratio of the step time to the limit, rounded up. Converting milliseconds to seconds and back can leave a ratio a hair above a whole number, which would turn a frame of exactly the limit into two steps for no benefit. A tolerance of 0.001 on the fractional part avoids that. The cost is that a sub-step can exceed the limit by at most a tenth of a percent, which does not matter for this purpose.

There also has to be a ceiling. A five second stall with a 1 ms limit would otherwise ask for 5000 sub-steps for each live particle, which makes the next frame late as well. I cap the count at 32. Beyond that the sub-steps grow longer than MaxStepTime, but together they still cover the full time, so no motion is lost. The cap is checked on the float ratio before the cast to int, so a tiny limit cannot overflow the conversion.

The default is 0, which means one step, and a negative or NaN limit behaves the same way because the test is simply whether the value is greater than zero. In that case the step time is divided by 1, the viscosity share is the full truncated millisecond count, and the operations run in the same order as before. Existing effects should therefore produce the same positions and velocities. A time shorter than the limit also ends up as a single step.

MaxStepTime belongs to the updater instance, so it applies to every layer that instance updates. Whether instances are shared between layers still has to be checked before someone wants different limits for different effects. A per-emitter value would be finer grained, but it would mean extending the emitter description, which is a larger change than this need justifies.

Tests should pin down the constant-acceleration case: 1.0 unit with the setting at 0 and 0.625 with it at 25 for a 100 ms step. With no acceleration and a viscosity below 1, the final velocity for 100 ms should agree within float tolerance between one step and three. A step of exactly the limit should match the unsplit result, and a very long step with a very small limit should finish after 32 sub-steps with the full time covered.

@@ -6,7 +6,7 @@
  * birth-layer context. It then spawns the initial burst and the rate-based particles from this
  * layer's own emitter contexts, capped by the particle limit. InitParticle sets a new particle's
  * starting values, and NextKeyFrame must follow it to set the per-second deltas that StepParticle
- * and ProcessLifeTime rely on.
+ * and ProcessLifeTime rely on. MaxStepTime can split the motion of long frames into shorter steps.
  */
 using System;
 using Evtero.Utils;
@@ -21,6 +21,19 @@
 		/// this struct.
 		/// </summary>
 		public override unsafe int ParticleSize => sizeof(Particle7848008);
+
+		/// <summary>
+		/// Most motion sub-steps a single StepParticle call may take, so that a long stall cannot
+		/// cause unbounded work per particle.
+		/// </summary>
+		private const int MaxMotionSteps = 32;
+
+		/// <summary>
+		/// Longest motion step in milliseconds, the same unit as Update's frameTime. Longer times
+		/// are moved in several equal sub-steps, up to MaxMotionSteps; past that count the
+		/// sub-steps grow longer instead. 0, the default, or less moves particles in one step.
+		/// </summary>
+		public float MaxStepTime { get; set; }
 
 		/// <summary>
 		/// Fills a fresh particle from the emitter's base values plus random variance. Each "1 -
@@ -269,7 +282,8 @@
 
 		/// <summary>
 		/// Colour, size and rotation move linearly by the per-second deltas NextKeyFrame set. Frame
-		/// advances by FrameSpeed.
+		/// advances by FrameSpeed. Being linear, they take the whole time at once, while the motion
+		/// is split into the sub-steps MaxStepTime asks for.
 		/// </summary>
 		protected unsafe void StepParticle(Emitter description, Particle7848008* particle, float timeInSeconds)
 		{
@@ -283,6 +297,53 @@
 			particle->RenderSizeY = particle->SizeY;
 			particle->Rotate += particle->DeltaRotate * timeInSeconds;
 			particle->Frame += timeInSeconds * particle->FrameSpeed;
+			int steps = GetMotionStepCount(timeInSeconds);
+			float stepTime = timeInSeconds / steps;
+			// The whole milliseconds are shared out between the sub-steps, so viscosity damps by
+			// the same total exponent however the time is split. 100 ms in 3 steps gives 33, 33
+			// and 34.
+			int wholeMs = (int)(timeInSeconds * 1000f);
+			for (int step = 0; step < steps; step++)
+			{
+				int viscosityMs = wholeMs * (step + 1) / steps - wholeMs * step / steps;
+				MoveParticle(description, particle, stepTime, viscosityMs);
+			}
+			particle->RenderPosition.X = particle->EmitPosition.X + particle->Position.X;
+			particle->RenderPosition.Y = particle->EmitPosition.Y + particle->Position.Y;
+			// The blend weight grows with the particle's age fraction. At half its lifetime with a
+			// multiplier of 1, the weight is 0.5.
+			float blend = particle->ElapsedTime / particle->LifeTime * description.BlendAlphaMultiplier;
+			Vector2D.Mix(in particle->RenderPosition, in description.BlendPosition, blend, out particle->RenderPosition);
+		}
+
+		/// <summary>
+		/// Number of equal sub-steps needed to keep each one within MaxStepTime, from 1 to
+		/// MaxMotionSteps. For example, 100 ms with a MaxStepTime of 40 gives 3.
+		/// </summary>
+		protected int GetMotionStepCount(float timeInSeconds)
+		{
+			if (MaxStepTime > 0f)
+			{
+				float ratio = timeInSeconds * 1000f / MaxStepTime;
+				if (ratio >= MaxMotionSteps)
+					return MaxMotionSteps;
+				int steps = (int)ratio;
+				// The tolerance keeps rounding in the unit conversion from adding a sub-step to a
+				// time that is exactly a multiple of MaxStepTime.
+				if (ratio - steps > 0.001f)
+					steps++;
+				if (steps > 1)
+					return steps;
+			}
+			return 1;
+		}
+
+		/// <summary>
+		/// Advances velocity and position by one motion sub-step. viscosityMs is this sub-step's
+		/// share of the whole milliseconds that viscosity is applied for.
+		/// </summary>
+		protected unsafe void MoveParticle(Emitter description, Particle7848008* particle, float timeInSeconds, int viscosityMs)
+		{
 			Vector2D accel = Vector2D.Zero;
 			// Radial acceleration points along the offset from EmitPosition, and tangential
 			// acceleration points along its perpendicular (y, -x). The zero offset is skipped
@@ -313,9 +374,9 @@
 			Vector2D.Add(in accel, in air, out accel);
 			particle->Direction.X += accel.X * timeInSeconds;
 			particle->Direction.Y += accel.Y * timeInSeconds;
-			// Viscosity is applied once per whole elapsed millisecond. A 16.7 ms step gives
-			// exponent 16, so a viscosity of 0.99 scales velocity by about 0.851.
-			float vis = MathHelper.Power(description.Viscosity, (int)(timeInSeconds * 1000f));
+			// Viscosity is applied once per whole elapsed millisecond. An unsplit 16.7 ms step
+			// gives exponent 16, so a viscosity of 0.99 scales velocity by about 0.851.
+			float vis = MathHelper.Power(description.Viscosity, viscosityMs);
 			particle->Direction.X *= vis;
 			particle->Direction.Y *= vis;
 			particle->Position.X += particle->Direction.X * timeInSeconds;
@@ -323,12 +384,6 @@
 			// Wind shifts position directly and never enters the velocity.
 			particle->Position.X += description.Wind.X * timeInSeconds;
 			particle->Position.Y += description.Wind.Y * timeInSeconds;
-			particle->RenderPosition.X = particle->EmitPosition.X + particle->Position.X;
-			particle->RenderPosition.Y = particle->EmitPosition.Y + particle->Position.Y;
-			// The blend weight grows with the particle's age fraction. At half its lifetime with a
-			// multiplier of 1, the weight is 0.5.
-			float blend = particle->ElapsedTime / particle->LifeTime * description.BlendAlphaMultiplier;
-			Vector2D.Mix(in particle->RenderPosition, in description.BlendPosition, blend, out particle->RenderPosition);
 		}
 
 		protected unsafe bool NextKeyFrame(XorshiftRandom random, Emitter emitter, Particle7848008* particle)
